Picking a colour from a semi-transparent part of the captured element gives a colour darker than the real one, both in the preview and in the selection. The sampled colour should match what was actually drawn, with its own alpha, so painting with it looks right. Opaque and fully transparent pixels must sample as they do today.

The sampler reads four bytes per pixel in B, G, R, A order and passes them to Color.FromArgb, changing only their order. RenderTargetBitmap delivers BGRA8 with premultiplied alpha, so the blue, green and red bytes are already scaled by the alpha byte. FromArgb treats its arguments as straight colour, and whatever draws the result applies the alpha a second time. The existing comment mentions only the order of the bytes, which is half of what matters about the format.

Half-transparent white shows the effect. Its bytes are 128, 128, 128, 128, and the present code returns alpha 128 with a mid grey of 128 in each channel. Dividing by alpha gives 32704 / 128, which truncates to 255, so the result becomes white at alpha 128. A red, green, blue of 200, 100, 0 at the same alpha is stored as about 100, 50, 0 and is returned that way today; afterwards it comes back as 199, 100, 0. The missing unit was lost when the bitmap was stored with eight bits per channel, and no arithmetic here can restore it.

I could convert the whole buffer once at capture time, but that touches every pixel for the sake of the few that are sampled. I could also force alpha to 255, but that would keep the dark colour and throw away the transparency. Converting in SampleColor is the smallest correct place, and the preview probably goes through the same method, so swatch and selection stay in agreement. CAPainterBrushControl subscribes to ColorSelected with a handler taking a Color, and that signature does not change.

Alpha 0 must not reach the division, and at 255 there is nothing to undo, so both return the channel as it is. The result needs a cap at 255, because a channel slightly above its alpha would otherwise wrap when cast to byte. At very low alpha the recovered colour is coarse: at alpha 1 a channel can only be 0 or 255. A test should pin down the two examples above, an opaque pixel that comes back unchanged, and a pixel with all four bytes at 0.

@@ -120,13 +120,27 @@
             if (index + 3 >= _pixelBytes.Length)
                 return null;
 
-            // Bytes arrive in B, G, R, A order and are reordered for FromArgb.
+            // Bytes arrive in B, G, R, A order with the colour premultiplied by alpha. FromArgb
+            // expects straight colour, so they are reordered and the premultiplication is undone.
             byte b = _pixelBytes[index + 0];
             byte g = _pixelBytes[index + 1];
             byte r = _pixelBytes[index + 2];
             byte a = _pixelBytes[index + 3];
 
-            return Color.FromArgb(a, r, g, b);
+            return Color.FromArgb(a, Unpremultiply(r, a), Unpremultiply(g, a), Unpremultiply(b, a));
+        }
+
+        /// <summary>
+        /// Recovers the straight value of one colour channel that was scaled by alpha.
+        /// </summary>
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            // Alpha 0 holds no colour to recover, and alpha 255 left the channel unscaled.
+            if (alpha == 0 || alpha == 255) return channel;
+
+            // Adding half the divisor rounds to nearest; the cap keeps the cast from wrapping.
+            int straight = (channel * 255 + alpha / 2) / alpha;
+            return (byte)Math.Min(straight, 255);
         }
 
         private void UpdateMagnifier(Point pos)
